The level_started and level_finished handlers run on every gameplay start and every game over. Each time, they read each statistic twice, once for the Amplitude payload and once for the debug line. Each read value type is boxed twice, and the payload dictionary grows from its default size. These handlers should do the least possible work and allocate as little as possible. The event names, keys and values sent must not change.

Both callbacks build their payload in the same way. GameState_GameOverEvent reads gameState.TotalGameScore, StarsCollected and SegmentsPassed while it fills the dictionary, then reads all three again for Debug.LogFormat after logEvent. GameState_BeginGameplayEvent does the same with PlayerProfile.Instance.UserProperties.SessionNumber. That second read also walks two singleton or property hops again. If these statistics are value types, as a score and counters probably are, each read is boxed once when it goes into the Dictionary<string, object> and again when it goes into the params array of LogFormat. Each dictionary is also created with no capacity, so it starts empty and has to grow on the first Add.

These handlers fire every time a run starts or ends, which is inside the gameplay loop where GC spikes are noticed. I want each statistic read exactly once into an object local. The dictionary and the log call can then share the same boxed instance. I also want each dictionary sized for the number of keys it actually holds, three for level_finished and one for level_started. A shared, reused dictionary field would avoid the allocation altogether. I decide against it, because whether the SDK keeps the dictionary reference after logEvent returns still has to be checked. Overwriting a queued payload on the next event would corrupt analytics. A fresh, presized dictionary is the safe improvement.

The values must not change. Today the dictionary entries are read before logEvent and the debug line re-reads them after. With the new lines both use values read before logEvent. That only matters if logEvent changed the game state or the session number, and it does not plausibly do so. The comment about subscription order and PlayerProfile's increment stays true. It describes when the handler runs, not how often it reads, so I keep it just above the single read. The null check, the throwing cast, the event names, the keys "score", "stars", "segments" and "sessionNumber", and the log formats all stay as they are. SessionStart is left alone because it runs once.

Take an example. A game over with TotalGameScore 1200, StarsCollected 3 and SegmentsPassed 7 currently does six property reads and, for int properties, six boxings. It sends {score:1200, stars:3, segments:7} and logs "Gameover: Score = 1200, Stars = 3, Segments = 7". With the change it does three reads and three boxings, and sends and logs exactly the same text. A gameplay start with SessionNumber 5 goes from two reads through PlayerProfile.Instance to one. It still sends {sessionNumber:5} and logs "level_started: sessionNumber = 5".

A test should raise GameOverEvent and BeginGameplayEvent with a stub GameState and assert that the logged payload keys and values are unchanged. It should also check that a null sender still returns before anything is sent, and that a wrongly typed sender still throws from the cast.

@@ -89,12 +89,18 @@
             if (gameState == null)
                 return;
 
-            var eventParams = new Dictionary<string, object>();
-            eventParams.Add("score", gameState.TotalGameScore);
-            eventParams.Add("stars", gameState.StarsCollected);
-            eventParams.Add("segments", gameState.SegmentsPassed);
+            // Each statistic is read and boxed once, then shared by the event payload and the
+            // debug line, so a game over costs one read per property.
+            object score = gameState.TotalGameScore;
+            object stars = gameState.StarsCollected;
+            object segments = gameState.SegmentsPassed;
+
+            var eventParams = new Dictionary<string, object>(3);
+            eventParams.Add("score", score);
+            eventParams.Add("stars", stars);
+            eventParams.Add("segments", segments);
             Amplitude.Instance.logEvent("level_finished", eventParams);
-            Debug.LogFormat("Gameover: Score = {0}, Stars = {1}, Segments = {2}", gameState.TotalGameScore, gameState.StarsCollected, gameState.SegmentsPassed);
+            Debug.LogFormat("Gameover: Score = {0}, Stars = {1}, Segments = {2}", score, stars, segments);
         }
         private void GameState_BeginGameplayEvent(object aSender)
         {
@@ -104,12 +110,15 @@
 
             analytics.InitAmplitude(GetTokenByType(TokenType.Amplitude));
 
-            var eventParams = new Dictionary<string, object>();
             // Handlers run in subscription order, so this value may or may not already include
-            // PlayerProfile's increment for this gameplay start.
-            eventParams.Add("sessionNumber", PlayerProfile.Instance.UserProperties.SessionNumber);
+            // PlayerProfile's increment for this gameplay start. It is read and boxed once and
+            // shared by the event payload and the debug line.
+            object sessionNumber = PlayerProfile.Instance.UserProperties.SessionNumber;
+
+            var eventParams = new Dictionary<string, object>(1);
+            eventParams.Add("sessionNumber", sessionNumber);
             Amplitude.Instance.logEvent("level_started", eventParams);
-            Debug.LogFormat("level_started: sessionNumber = {0}", PlayerProfile.Instance.UserProperties.SessionNumber);
+            Debug.LogFormat("level_started: sessionNumber = {0}", sessionNumber);
         }
         #endregion
     }
